The background scroller can lock up a layer for good. If both tiles of a layer end up past their limit, for example after a long frame or from their starting layout, tile 0 keeps being snapped beside a partner that is itself off-screen. Both tiles then drift away forever. Each layer should recover and keep scrolling seamlessly.

Each layer wraps through an if/else chain that always looks at tile 0 first. For ripples and light tiles, tile 0 is moved to tile 1's y plus 5 whenever it is below -10. For dark tiles, it goes to tile 1's y minus 5 whenever it is above 0. Tile 1 is only looked at when tile 0 is inside its limit. This works while the two tiles are 5 apart and only one is past the limit. It breaks once both are past it. Say ripple tile 0 is at -21 and tile 1 at -16. Tile 0 jumps to -11, which is still below -10. The next frame it jumps back beside tile 1. Tile 1 is never recycled, because the else branch is never reached. Both tiles slide down together and the layer empties.

The tile that should be recycled is the one furthest past the limit, not whichever has index 0. So I add one requirement to the first test of each layer: tile 0 must be the lower tile for ripples and light tiles, and the higher tile for dark tiles. If tile 0 is past the limit but its partner is further out, control falls to the else branch. Tile 1 is then also past the limit, so it wraps beside tile 0. I prefer this to recycling both tiles in one frame or looping until both are back in range. It keeps the existing at-most-one-wrap-per-frame shape and the plus/minus 5 placement. Layers already in their normal state behave as they do now.

With the new rule, the example -21 / -16 gives this: tile 0, being lowest, moves to -11. Next frame tile 1 (-16) is lowest and moves to -6. The frame after, tile 0 (-11) moves to -1, and the layer is back to normal spacing. For dark tiles, 3 and 8 recover the same way through 3 and -2, then -7 and -2. With equal y values, tile 0 still wraps first, because the comparisons are non-strict. The comments on the ripple and dark blocks describe the old priority, so I rewrite them.

A test should put both ripple tiles below -10, five apart, with tile 1 lower. After a few Update calls, both should be back above -10. A mirrored case should cover the dark layer above 0.

@@ -46,8 +46,11 @@
         }
         float elapsedTime = UnityEngine.Time.deltaTime;
         // For example, with tile 0 at -10.01 and tile 1 at -5.01, tile 0 jumps to -0.01 and sits
-        // above its partner. The else means at most one tile per layer wraps in a frame.
-        if (this.rippleTiles[0].localPosition.y < -10)
+        // above its partner. The else means at most one tile per layer wraps in a frame, and the
+        // lower tile always wraps first, so a layer with both tiles below -10 (say -21 and -16)
+        // recovers over a few frames instead of chasing an off-screen partner forever.
+        if (this.rippleTiles[0].localPosition.y < -10 &&
+            this.rippleTiles[0].localPosition.y <= this.rippleTiles[1].localPosition.y)
         {
             float newY = this.rippleTiles[1].localPosition.y + 5;
             UnityEngine.Vector3 tilePosition = this.rippleTiles[0].localPosition;
@@ -65,8 +68,10 @@
             }
         }
         // Dark tiles rise, so they wrap above 0 and are placed 5 below the partner. For example,
-        // tile 0 at 0.01 with tile 1 at -4.99 moves to -9.99.
-        if (this.darkGroundTiles[0].localPosition.y > 0)
+        // tile 0 at 0.01 with tile 1 at -4.99 moves to -9.99. The higher tile wraps first, so
+        // both tiles above 0 recover too.
+        if (this.darkGroundTiles[0].localPosition.y > 0 &&
+            this.darkGroundTiles[0].localPosition.y >= this.darkGroundTiles[1].localPosition.y)
         {
             float newY = this.darkGroundTiles[1].localPosition.y - 5;
             UnityEngine.Vector3 tilePosition = this.darkGroundTiles[0].localPosition;
@@ -83,7 +88,8 @@
                 this.darkGroundTiles[1].localPosition = tilePosition;
             }
         }
-        if (this.lightGroundTiles[0].localPosition.y < -10)
+        if (this.lightGroundTiles[0].localPosition.y < -10 &&
+            this.lightGroundTiles[0].localPosition.y <= this.lightGroundTiles[1].localPosition.y)
         {
             float newY = this.lightGroundTiles[1].localPosition.y + 5;
             UnityEngine.Vector3 tilePosition = this.lightGroundTiles[0].localPosition;
